Page setup on PdfExporter only works in device independent units. The constructor writes letter paper as 816 by 1056 and half-inch margins as 48, and anyone who wants A4, legal or 20 mm margins has to work out such numbers by hand. Callers should be able to choose letter, legal or A4 by name, see which of these the current page size corresponds to, and give margins in inches or millimetres. A new exporter must still start with letter, portrait and half-inch margins, and setting PageSize and Margins directly must keep working.

The constructor shows the problem most clearly. It assigns PageSize from new Size(816, 1056) and Margins from new Thickness(48), and only the comments "letter, portrait" and "0.5in" say what those numbers mean. The conversion behind both is 96 units to the inch: 8.5 times 96 is 816, 11 times 96 is 1056, and half of 96 is 48.

That factor is not written anywhere in those lines, so a caller who wants another paper has to know it already. For formats defined in millimetres it is worse, because the 25.4 millimetres in an inch come in as well. A4 is 210 by 297 mm, which is about 793.70 by 1122.52 units. A value like that is easily rounded differently in two places or mistyped, and nothing in the exporter would point it out.

I want the exporter to own this arithmetic. Two small public enums describe the vocabulary: PdfPaperFormat with Custom, Letter, Legal and A4, and PdfLengthUnit with Inch and Millimeter. The class gets a PaperFormat property and a SetMargins method. PageSize and Margins remain the values that the export uses, so the new members are only another way to fill them.

The main design question is whether PaperFormat should be stored. If it had its own field, PageSize and PaperFormat could disagree as soon as someone assigned PageSize afterwards, and I would need a custom PageSize setter to keep them in step. Instead, the getter derives the answer: it compares PageSize with the size of each named format and returns Custom when none matches. There is a single source of truth, and PageSize needs no change at all.

Deriving the format also gives a sensible answer to callers who never use the new property. Someone who assigns new Size(816, 1056) by hand reads back Letter, because the sizes are equal. Someone who assigns new Size(800, 1000) reads back Custom.

The comparison is exact, without a tolerance. For values set through PaperFormat that is safe, because the setter and the getter both go through GetPaperSize, so the same arithmetic yields the same Size. A hand-rounded A4 such as 794 by 1123 reads as Custom. I accept that, since the page really is slightly different from A4, and a tolerance would need a limit that I could not justify from this code.

Assigning Custom needs a defined meaning, because it names no dimensions. I let it leave PageSize alone. That suits a settings screen where the user picks "custom" first and types a size afterwards, which an exception would only obstruct. The consequence is that assigning Custom while the page is letter still reads back Letter, so the remarks on the property say that Custom keeps the current size.

An enum value outside the declared members is a different matter. GetPaperSize throws ArgumentOutOfRangeException for it, and the unit conversion does the same for an unknown unit. In both cases the exception comes before the assignment to PageSize or Margins, so the exporter keeps its earlier setup.

Orientation stays separate. The comment in the constructor says that layout receives PageSize, Margins and the orientation together, and the default pairs an upright letter size with Portrait. The named formats therefore always give the upright size, and a caller who wants landscape A4 sets PageOrientation as well. Layout presumably turns the page itself; if I swapped width and height here too, the page could be turned twice. A size that is already swapped, such as 1056 by 816, reads as Custom.

For margins I prefer a method to a second property. A margin has four sides and a unit, and a property holding a Thickness in inches next to one holding device independent units would invite mixing them up. SetMargins takes left, top, right and bottom in the order that Thickness uses, with the unit as the last argument. It does not reject negative numbers: it converts and assigns, just as a direct assignment to Margins would accept whatever Thickness accepts.

Some values make this concrete. Today a caller asking for A4 with 20 mm margins has to write roughly new Size(793.70, 1122.52) and new Thickness(75.59). With the new members, PaperFormat set to A4 and SetMargins(20, 20, 20, 20, PdfLengthUnit.Millimeter) produce 210 * 96 / 25.4 by 297 * 96 / 25.4 and 20 * 96 / 25.4 on each side, which are the same figures without the rounding. Legal becomes 816 by 1344.

The constructor should use the same route, so that its defaults are stated in the terms its comments already use. Letter through PaperFormat gives 8.5 * 96 and 11 * 96, and 0.5 inch on each side gives 48. All of these are exact in double arithmetic, so a new exporter starts with the same PageSize and Margins as before. The literals 816, 1056 and 48 disappear, and 96 and 25.4 each live in one named constant.

The getter needs a list of the named formats to walk through. Enum.GetValues would be the obvious source, but Silverlight does not offer it, so I keep a small static array beside the constants. The cost is that a format added later has to go into the enum, the switch and the array. If the array were forgotten, setting that format would work but reading it would return Custom, and the comment on the array says what it is for. It also still has to be checked that no other type in the namespace is called PdfPaperFormat or PdfLengthUnit, though the Pdf prefix makes a clash unlikely.

Tests should first pin the defaults: PageSize equal to 816 by 1056, Margins equal to 48 on every side, and PaperFormat equal to Letter. After that, each named format should read back as itself, an unrelated PageSize should read as Custom, and assigning Custom should leave PageSize unchanged. For margins, 25.4 mm should come to 96 units within a small tolerance, and four different values should land on the right sides. A last case should pass an undefined unit and check both the exception and that Margins kept its earlier value.

@@ -4,6 +4,48 @@
 
 namespace IxvoTran.Reporting.Silverlight.Export
 {
+	/// <summary>
+	/// Specifies a paper format, which can be used as page size of exported PDF file.
+	/// </summary>
+	public enum PdfPaperFormat
+	{
+		/// <summary>
+		/// Page size does not match any of the named formats.
+		/// </summary>
+		Custom,
+
+		/// <summary>
+		/// 8.5 x 11 inches.
+		/// </summary>
+		Letter,
+
+		/// <summary>
+		/// 8.5 x 14 inches.
+		/// </summary>
+		Legal,
+
+		/// <summary>
+		/// 210 x 297 millimeters.
+		/// </summary>
+		A4
+	}
+
+	/// <summary>
+	/// Specifies a unit, in which page margins can be given.
+	/// </summary>
+	public enum PdfLengthUnit
+	{
+		/// <summary>
+		/// Inch, 96 device independent units.
+		/// </summary>
+		Inch,
+
+		/// <summary>
+		/// Millimeter, 1/25.4 of an inch.
+		/// </summary>
+		Millimeter
+	}
+
 	/// <summary>
 	/// Represents an object, which can export a report to PDF file.
 	/// </summary>
@@ -15,13 +57,13 @@
 		public PdfExporter()
 		{
 			//default page size and orientation (letter, portrait)
-			PageSize = new Size(816, 1056);
+			PaperFormat = PdfPaperFormat.Letter;
 			// Portrait is the default; layout receives PageSize, Margins and this orientation
 			// together.
 			PageOrientation = PageOrientation.Portrait;
 
 			//default margins (0.5in)
-			Margins = new Thickness(48);
+			SetMargins(0.5, 0.5, 0.5, 0.5, PdfLengthUnit.Inch);
 
 			//default image encoding
 			WriteImageMask = true;
@@ -79,6 +121,59 @@
 		}
 
 		/// <summary>
+		/// Sets page margins given in the specified unit.
+		/// </summary>
+		/// <param name="left">Left margin.</param>
+		/// <param name="top">Top margin.</param>
+		/// <param name="right">Right margin.</param>
+		/// <param name="bottom">Bottom margin.</param>
+		/// <param name="unit">Unit of all four margins.</param>
+		public void SetMargins(double left, double top, double right, double bottom, PdfLengthUnit unit)
+		{
+			Margins = new Thickness(
+				ToDeviceIndependentUnits(left, unit),
+				ToDeviceIndependentUnits(top, unit),
+				ToDeviceIndependentUnits(right, unit),
+				ToDeviceIndependentUnits(bottom, unit));
+		}
+
+		/// <summary>
+		/// Gets upright size of a named paper format in device independent units.
+		/// </summary>
+		private static Size GetPaperSize(PdfPaperFormat format)
+		{
+			switch (format)
+			{
+				case PdfPaperFormat.Letter:
+					return new Size(8.5 * UnitsPerInch, 11 * UnitsPerInch);
+				case PdfPaperFormat.Legal:
+					return new Size(8.5 * UnitsPerInch, 14 * UnitsPerInch);
+				case PdfPaperFormat.A4:
+					return new Size(
+						ToDeviceIndependentUnits(210, PdfLengthUnit.Millimeter),
+						ToDeviceIndependentUnits(297, PdfLengthUnit.Millimeter));
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		/// <summary>
+		/// Converts a length in the specified unit to device independent units.
+		/// </summary>
+		private static double ToDeviceIndependentUnits(double length, PdfLengthUnit unit)
+		{
+			switch (unit)
+			{
+				case PdfLengthUnit.Inch:
+					return length * UnitsPerInch;
+				case PdfLengthUnit.Millimeter:
+					return length * UnitsPerInch / MillimetersPerInch;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
+		/// <summary>
 		/// Forwards target events so subscribers see this exporter as the sender, not the internal
 		/// render target.
 		/// </summary>
@@ -146,6 +241,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets paper format, which corresponds to PageSize.
+		/// </summary>
+		/// <remarks>
+		/// Setting a named format changes PageSize to its upright size; setting Custom keeps
+		/// the current PageSize. Use PageOrientation for landscape pages.
+		/// </remarks>
+		public PdfPaperFormat PaperFormat
+		{
+			get
+			{
+				// Derived from PageSize, so the two can never disagree.
+				foreach (PdfPaperFormat format in namedFormats)
+				{
+					if (PageSize == GetPaperSize(format))
+					{
+						return format;
+					}
+				}
+				return PdfPaperFormat.Custom;
+			}
+			set
+			{
+				if (value != PdfPaperFormat.Custom)
+				{
+					PageSize = GetPaperSize(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets page orientation.
 		/// </summary>
 		public PageOrientation PageOrientation
@@ -155,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Gets page margins.
+		/// Gets or sets page margins in device independent units. Use SetMargins to give them
+		/// in inches or millimeters.
 		/// </summary>
 		public Thickness Margins
 		{
@@ -208,5 +334,18 @@
 		/// applies only to the next export.
 		/// </summary>
 		private bool useJpegEncoding;
+
+		// Device independent units and millimeters in one inch.
+		private const double UnitsPerInch = 96;
+		private const double MillimetersPerInch = 25.4;
+
+		// Formats PageSize is compared with. Silverlight has no Enum.GetValues, so every named
+		// format has to be listed here.
+		private static readonly PdfPaperFormat[] namedFormats =
+		{
+			PdfPaperFormat.Letter,
+			PdfPaperFormat.Legal,
+			PdfPaperFormat.A4
+		};
 	}
 }
